The province, state, city and branch office lookups each accept exactly one parent id. A screen or report that covers several countries, states or companies has to loop over them, skip repeated ids and join the results itself, and each caller can do that slightly differently. Please let callers ask for the children of several parents in one call, for all four lookups. Each repeated parent should count once, results should follow the order of the ids given, and an empty selection should give an empty result. Existing calls and the existing service implementation must keep working as they are.

The child lookups on this contract are all keyed by a single parent. GetProvinciasForSelect takes one paisId, GetStates one countryId, GetCities one stateId and GetSucursalesForSelect one empresaId. That suits a cascading drop-down, where the user picks one parent and the next list fills. It does not suit a filter that allows several parents, because nothing in these signatures accepts more than one id.

A caller with several ids therefore has to write the loop alone. It is a short loop, but it holds three decisions: what to do with a repeated id, in which order the children come out, and whether the calls may overlap in time. It also has to unwrap two result shapes, since three of the lookups return a ListResultDto and the branch lookup returns a plain array. I want those decisions made once, next to the contract that raises them.

The obvious route is four more members on ICommonsApplicationService. I rule that out because CommonsApplicationService implements this interface, and any new abstract member stops it compiling until it gains a matching body. Members with a default body would avoid that, but they depend on a language version and runtime that I cannot confirm from this code. They would also probably interact with how the framework turns application service interfaces into endpoints, which I do not want to touch for a convenience.

Changing the existing parameters from long to a collection is worse, because every present caller passes a single id. So I go with extension methods on the interface, in the same namespace. They compile on any C# version that already handles async, they work for every implementation including test doubles, and they leave the contract's member list exactly as it is. Anyone who already imports the namespace to use the interface gets them for free.

I give them distinct names, GetProvinciasForPaises, GetStatesForCountries, GetCitiesForStates and GetSucursalesForEmpresas, instead of overloading the single-id names. An overload would resolve correctly, since a sequence of long does not convert to long, but a separate name tells the reader at the call site that several lookups may run. Each one keeps the return shape of the lookup it builds on, so the first three give a ListResultDto and the branch one gives an array. Code that already binds one of those shapes can take the wider result without conversion.

The shared work sits in one private helper, CollectForParents. It walks the distinct parent ids, awaits the lookup for each and appends the children to a list. I await them one after another on purpose. Starting them all and using Task.WhenAll looks tempting, but the lookups probably share one database context within a unit of work, and such a context does not allow overlapping queries. The cost is one lookup per distinct parent, which is what a hand-written loop pays today. A single query over all parents would be cheaper, but it belongs in the implementation and would need a new contract member.

Take state ids 5, 9 and 5, and suppose state 5 has cities A and B while state 9 has city C. Under the present contract the list cannot be passed at all; a plain loop over GetCities makes three calls and yields A, B, C, A, B unless the caller thinks to remove the repeat. With GetCitiesForStates the helper calls GetCities for 5 and then for 9, and the result holds A, B, C. Given 9 and then 5, it holds C, A, B, because Distinct on an in-memory sequence yields ids in the order of their first appearance.

An empty selection needs no special branch. The loop body never runs, no lookup is made, and the caller receives an empty ListResultDto or an empty array. If one lookup fails, its exception reaches the caller through the await and no partial result is returned, which I prefer to a list that silently lacks one parent's children. I do not remove repeated children, because each child should belong to one parent and the DTOs give me no key that I can rely on here.

The branch case has a small wrinkle. The header comment says company calls use int ids through EntityDto, while GetSucursalesForSelect takes a long. A single int widens silently, but a sequence of int does not convert to a sequence of long, so a caller holding int ids has to convert them first. I keep long in the new method because it matches the lookup underneath.

The comments need to lead people to the new calls. The notes above GetProvinciasForSelect and GetCities each gain a pointer, with the latter covering states as well since it already describes the whole chain. GetSucursalesForSelect gets a short summary of its own, and the header mentions the extensions. One limit is worth knowing: because these are not interface members, the framework should not publish them as remote endpoints, so they serve server-side callers only.

A test can use a substitute for ICommonsApplicationService that records the ids it receives. It should pin down that ids 5, 9, 5 lead to exactly two lookups in that order, that the children come back grouped in the same order, that an empty input makes no lookup and gives an empty result, and that a second lookup starts only once the first has completed. One case for the array-returning branch method is worth adding, since its result takes a different path out of the helper.

@@ -3,8 +3,12 @@
  * countries, provinces and branch offices, plus country, state and city lookups. Each entity kind
  * follows one pattern of create-or-update, delete, recover, fetch-for-edit and list or select
  * calls. Company and branch calls take int ids through EntityDto, while country and province calls
- * take long ids through EntityDto<long>.
+ * take long ids through EntityDto<long>. The extension methods after the contract run the child
+ * lookups (provinces, states, cities, branch offices) for several parents in one call.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// Returns provinces filtered by their country id, matching Provincia.PaisId.
+        /// For several countries use the GetProvinciasForPaises extension.
         /// </summary>
         Task<ListResultDto<ProvinciaDto>> GetProvinciasForSelect(long paisId);
 
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// GetCountriesForSelect, GetStates and GetCities form a chain: a country id gives its
-        /// states, and a state id gives its cities.
+        /// states, and a state id gives its cities. For several parents use the
+        /// GetStatesForCountries and GetCitiesForStates extensions.
         /// </summary>
         Task<ListResultDto<CityDto>> GetCities(long stateId);
 
@@ -84,6 +90,10 @@
 
         Task<ListResultDto<StateDto>> GetStates(long countryId);
 
+        /// <summary>
+        /// Returns the branch offices of one company. For several companies use the
+        /// GetSucursalesForEmpresas extension.
+        /// </summary>
         Task<SucursalDto[]> GetSucursalesForSelect(long empresaId);
 
         Task<PagedResultDto<SucursalDto>> GetSucursalesForUIList(SucursalListInput input);
@@ -97,4 +107,55 @@
         /// </summary>
         Task SetSucursalAsHeadquarter(EntityDto input);
     }
+
+    /// <summary>
+    /// Child lookups for several parents. Each distinct parent id is looked up once, and the
+    /// results follow the order in which the ids are given.
+    /// </summary>
+    public static class CommonsApplicationServiceExtensions
+    {
+        public static async Task<ListResultDto<ProvinciaDto>> GetProvinciasForPaises(
+            this ICommonsApplicationService service, IEnumerable<long> paisIds)
+        {
+            return new ListResultDto<ProvinciaDto>(await CollectForParents<ProvinciaDto>(
+                paisIds, async id => (await service.GetProvinciasForSelect(id)).Items));
+        }
+
+        public static async Task<ListResultDto<StateDto>> GetStatesForCountries(
+            this ICommonsApplicationService service, IEnumerable<long> countryIds)
+        {
+            return new ListResultDto<StateDto>(await CollectForParents<StateDto>(
+                countryIds, async id => (await service.GetStates(id)).Items));
+        }
+
+        public static async Task<ListResultDto<CityDto>> GetCitiesForStates(
+            this ICommonsApplicationService service, IEnumerable<long> stateIds)
+        {
+            return new ListResultDto<CityDto>(await CollectForParents<CityDto>(
+                stateIds, async id => (await service.GetCities(id)).Items));
+        }
+
+        public static async Task<SucursalDto[]> GetSucursalesForEmpresas(
+            this ICommonsApplicationService service, IEnumerable<long> empresaIds)
+        {
+            var sucursales = await CollectForParents<SucursalDto>(
+                empresaIds, async id => await service.GetSucursalesForSelect(id));
+
+            return sucursales.ToArray();
+        }
+
+        // The lookups are awaited one at a time because they may share a database context.
+        private static async Task<List<T>> CollectForParents<T>(
+            IEnumerable<long> parentIds, Func<long, Task<IReadOnlyList<T>>> getChildren)
+        {
+            var children = new List<T>();
+
+            foreach (var parentId in parentIds.Distinct())
+            {
+                children.AddRange(await getChildren(parentId));
+            }
+
+            return children;
+        }
+    }
 }
